Moving between steps in the Scene view overlay needs a mouse click on the small Prev and Next buttons every time. When walking through a long course to check camera framing, that is slow and pulls attention away from the scene. PageUp and PageDown in a focused Scene view should move to the previous and next step. The bounds should match the buttons, and typing in text fields must not be affected.

Today the only ways to change step from the overlay are the "Prev" and "Next" buttons and the "Choose Step" popup with "Go to Step". Those buttons call GoToStep with currentStepIndex minus or plus one. They only do so when the index is above 0, or below stepIds.Count - 1. CustomOnSceneGUI runs for every Scene view event, key events included. Nothing in it looks at the keyboard, so a key press while the Scene view has focus never reaches the step navigation. Each step change therefore means finding the buttons in the top-left panel and clicking them.

I plan to handle the key events in a small private method, called from CustomOnSceneGUI right after the two ReloadCase repair checks. It runs before currentStep and shortTitle are computed. That ordering matters. If the shortcut ran after the drawing code, the rest of that frame would show the title and "Current Step" of the step just left. Placed early, the frame that handles the key already draws the new step. The method goes through GoToStep, not QuickGoToStep. That way a keyboard move does exactly what a button click does: it saves the leaving step, sets up the camera, fills the panel and repaints. QuickGoToStep skips Save, so edits to the step being left would not be cached.

The bounds are the same as in the button conditions. PageUp needs currentStepIndex > 0, and PageDown needs currentStepIndex < stepIds.Count - 1. With no steps the count is 0, so both conditions fail and nothing happens. When a key actually moves the step, the event is consumed with Use so the Scene view does not act on it as well. A key pressed at either end is left untouched and passes through. The method also returns early in two cases. The first is while EditorGUIUtility.editingTextField is true, so page keys inside a text field still behave normally. The second is while ARModeActive is set. Otherwise the step would change during a held AR preview, and the later mouse-up would reload a different step from the one that entered AR.

For example, take a course with five steps and the current index at 2. Today PageDown does nothing in the overlay, and "Current Step: 3" remains. With the new handling, PageDown calls GoToStep(3) and the same frame shows "Current Step: 4". Pressing PageDown again at index 4 gives 4 < 4, which is false. No step change happens, the event is not consumed and the overlay stays on "Current Step: 5". PageUp at index 0 is likewise ignored.

Nothing outside CustomOnSceneGUI and the new method changes. The buttons, the popup and the public members used elsewhere stay as they are. A test should check a few things: PageUp and PageDown move exactly one step and stop at both ends. Keys are ignored while a text field is being edited or the AR button is held. A consumed key leaves the event marked as used.

@@ -160,6 +160,10 @@
                 ReloadCase();
             }
 
+            // Keyboard navigation runs before the current step is looked up, so this frame already
+            // draws the step it moves to.
+            HandleStepShortcuts(Event.current, cachedStateSystem);
+
             // Null when no course step has this id; later code uses null-conditionals and checks
             // before using it.
             Step currentStep = course.steps.FirstOrDefault(x => x.idString == CachedStateSystem.currentStepId);
@@ -335,6 +339,35 @@
         }
 
         /// <summary>
+        /// Lets the focused Scene view step through the course with PageUp and PageDown, using the
+        /// same bounds as the Prev and Next buttons. Keys are left alone while a text field is being
+        /// edited or the AR button is held.
+        /// </summary>
+        private void HandleStepShortcuts(Event currentEvent, CachedStateSystem cachedStateSystem)
+        {
+            if (currentEvent.type != EventType.KeyDown || ARModeActive || EditorGUIUtility.editingTextField)
+                return;
+
+            int targetIndex = -1;
+            if (currentEvent.keyCode == KeyCode.PageUp && CachedStateSystem.currentStepIndex > 0)
+            {
+                targetIndex = CachedStateSystem.currentStepIndex - 1;
+            }
+            else if (currentEvent.keyCode == KeyCode.PageDown &&
+                     CachedStateSystem.currentStepIndex < cachedStateSystem.stepIds.Count - 1)
+            {
+                targetIndex = CachedStateSystem.currentStepIndex + 1;
+            }
+
+            if (targetIndex < 0)
+                return;
+
+            GoToStep(targetIndex);
+            // Consumes the key so the Scene view does not also act on it.
+            currentEvent.Use();
+        }
+
+        /// <summary>
         /// Applies a step's stored camera settings to the last active Scene view and the
         /// PreviewCamera, then places the VR panels. It returns early for an unknown step, and only
         /// the Scene view orthographic values are set when no PreviewCamera exists.
